A ReturnEstimations row gives no typed access to its parameters. Anyone who reads or sets a market return, a tau, an anchor instrument or a pick has to spell the column name as a string and choose the cast by hand, so a typo or a wrong cast only shows at run time. Each of the twelve parameters should be readable and writable on the row under its column name and in its column's type, and callers should be able to ask whether any one of them is unset. Stored data, column names and existing indexer access must stay as they are.

ReturnEstimationsRow is a bare DataRow subclass. Its body is one constructor that hands the builder to the base, and its own summary says as much: no typed accessors, cells reached through the indexer by column name, the caller doing the casts. The type tells a reader which table the row belongs to and nothing about what it holds.

That is thin for what the table carries. Its summary describes return-estimation parameters for one instrument, mostly doubles, with the anchor instrument as a long and the pick as a string. So the types are fixed when the table is built, yet every caller has to know them again from memory. The file header already describes the convention I want to meet: row properties cast indexer values, and a null test comes before a read that could hit DBNull.

The first cost is the cast. Suppose m_anchor_instrument holds 3. The column is declared with typeof(long), so the indexer returns a boxed long. A caller who writes (int)row["m_anchor_instrument"] compiles cleanly and then gets an InvalidCastException, because unboxing demands the exact type. With a long property, row.m_anchor_instrument returns 3, and assigning it to an int without a conversion is refused by the compiler.

The second cost is the name. A string such as "m_taw" instead of "m_tau" also compiles, and it fails only when that line runs, with an ArgumentException for a column that does not belong to the table. Once the parameter is a member, the same slip is a build error. The strings still exist, but each sits in a getter, a setter and a test on one class rather than wherever a caller needs the value.

The third cost is the unset cell. Take a row whose m_tau was never given a value, so the cell holds DBNull. Today (double)row["m_tau"] throws InvalidCastException. Under the new property row.m_tau throws the same exception, on purpose, but row.Ism_tauNull() returns true and lets the caller branch first. After row.m_tau = 0.05, the property returns 0.05 and the test returns false.

I considered making the getters lenient, returning zero for an empty cell. I reject that: a risk-free rate or a confidence of 0 is a legitimate number, and turning a missing one into zero would feed an invented input into whatever estimate is calculated from it. Throwing is harsher, but it cannot be mistaken for data, and the test beside it gives a clean way round.

Nullable properties, a double? that maps DBNull to null, are the other obvious shape. They would join the read and the test in one member. Against them stands the convention in the header, a casting property and a separate test. A row type that answered null where its neighbours throw would make the reader check which kind of row is in hand each time, so I keep to the plain form.

All twelve parameters get both members. I could offer tests only for the ones that look optional, but nothing in the table says which those are: the columns around the anchor are declared with a name and a type and no more. Picking a subset would be a guess about how the estimates are used, and a caller who needed one of the others would be back to strings. A full set is longer but has no exceptions to remember.

The anchor instrument deserves a second look, since it invites a more ambitious accessor that returns the instrument row itself. The comment in the constructor says that no relation in these tables ties the value to a particular instrument, and that it is typed like the display order rather than like the string identifier. That resemblance is not proof of meaning. I expose the long as it is stored and extend the comment to say that finding the instrument is the caller's job.

Existing callers are not disturbed. The program already casts a DataRow to Document.ReturnEstimationsRow in its returns helper, so the typed row is in use and reachable; what it lacks is something to do with it afterwards. Code that goes through the indexer keeps working, because the new members read and write the very same cells. Moving that helper over to the properties is probably a sensible follow-up, but nothing forces it.

Nothing about storage moves either. The column names and types in the constructor stay put, no column is introduced, and the properties are ordinary members of the row that the table does not know about. Values written through a property land in the same cell as before, so XML produced from the table has no reason to differ. A row made by the constructor that takes a DataTable should serve equally, provided the source table carries the same column names; that is worth confirming with one loaded document.

Some comments need attention along with the code. The summary on the row becomes false the moment the properties exist, so it has to describe them and say what happens on an unset cell. The summary on the table gains a sentence saying that the row uses the same types, and the header notes that every parameter here has both a property and a test. Without that, a reader could still conclude that casting by hand is the intended route.

The main risk in twelve near-identical pairs is a copying mistake: m_view reading m_bl_view, or a test asking about its neighbour's column. The compiler cannot catch that, because both are doubles and the strings are free text. A test should therefore set each parameter to a distinct value through its property, read the cell back by column name, and then go the other way. Distinct values matter; equal ones would hide exactly this crossing.

The same test should begin from a row with empty cells and check that all twelve tests report true, then set one parameter and check that only its own test turns false. It should also pin that reading an unset m_tau throws InvalidCastException, so that nobody later softens the getter to a zero, and that m_anchor_instrument survives a value larger than an int can hold, for instance 3000000000. Together these cover the types, the names and the unset case, which is the whole of what the row promises.

@@ -6,7 +6,7 @@
  * column named after its parent's id column. Most tables build their columns through the
  * DocumentDataTable helpers, while RiskEstimation adds its columns directly with an explicit XML
  * mapping. Row properties cast indexer values, so reading a cell that holds DBNull throws unless a
- * null test comes first.
+ * null test comes first; each ReturnEstimations parameter has both a property and such a test.
  */
 #pragma warning disable 1591
 
@@ -316,7 +316,8 @@
         /// <summary>
         /// Return-estimation parameters for one instrument, linked by Instrument_Id. Most are
         /// doubles, with the anchor instrument as a long and the pick as a string; the table's own
-        /// ReturnEstimations_Id is what ReturnEstimation rows point back to.
+        /// ReturnEstimations_Id is what ReturnEstimation rows point back to. ReturnEstimationsRow
+        /// exposes every parameter in the type declared here.
         /// </summary>
         public class ReturnEstimationsDataTable : DocumentDataTable {
 
@@ -328,7 +329,8 @@
                 base.AddColumn("m_risk_aversion", typeof(double));
                 // The anchor instrument is typed long, like Instrument.m_display_order, rather
                 // than string like m_instrument_id, and no relation in these tables ties it to a
-                // particular instrument row.
+                // particular instrument row. The row property hands out the stored long, and finding
+                // the instrument it stands for is left to the caller.
                 base.AddColumn("m_anchor_instrument", typeof(long));
                 base.AddColumn("m_anchor_return", typeof(double));
                 base.AddColumn("m_view", typeof(double));
@@ -363,13 +365,122 @@
         }
         
         /// <summary>
-        /// This row has no typed accessors, so its cells are reached through the DataRow indexer by
-        /// column name, with the caller doing the casts.
+        /// Typed access to the return-estimation parameters of one instrument. Reading a parameter
+        /// whose cell is DBNull throws InvalidCastException, so call its null test first when the
+        /// value may be unset.
         /// </summary>
         public class ReturnEstimationsRow : DataRow {
 
             internal ReturnEstimationsRow(DataRowBuilder rb) : 
                     base(rb) {
+            }
+
+            public double m_market_return {
+                get { return ((double)(this["m_market_return"])); }
+                set { this["m_market_return"] = value; }
+            }
+
+            public double m_risk_free_rate {
+                get { return ((double)(this["m_risk_free_rate"])); }
+                set { this["m_risk_free_rate"] = value; }
+            }
+
+            public double m_tau {
+                get { return ((double)(this["m_tau"])); }
+                set { this["m_tau"] = value; }
+            }
+
+            public double m_risk_aversion {
+                get { return ((double)(this["m_risk_aversion"])); }
+                set { this["m_risk_aversion"] = value; }
+            }
+
+            public long m_anchor_instrument {
+                get { return ((long)(this["m_anchor_instrument"])); }
+                set { this["m_anchor_instrument"] = value; }
+            }
+
+            public double m_anchor_return {
+                get { return ((double)(this["m_anchor_return"])); }
+                set { this["m_anchor_return"] = value; }
+            }
+
+            public double m_view {
+                get { return ((double)(this["m_view"])); }
+                set { this["m_view"] = value; }
+            }
+
+            public double m_confidence {
+                get { return ((double)(this["m_confidence"])); }
+                set { this["m_confidence"] = value; }
+            }
+
+            public double m_market_weight {
+                get { return ((double)(this["m_market_weight"])); }
+                set { this["m_market_weight"] = value; }
+            }
+
+            public double m_bl_view {
+                get { return ((double)(this["m_bl_view"])); }
+                set { this["m_bl_view"] = value; }
+            }
+
+            public double m_bl_confidence {
+                get { return ((double)(this["m_bl_confidence"])); }
+                set { this["m_bl_confidence"] = value; }
+            }
+
+            public string m_bl_pick {
+                get { return ((string)(this["m_bl_pick"])); }
+                set { this["m_bl_pick"] = value; }
+            }
+
+            public bool Ism_market_returnNull() {
+                return this.IsNull("m_market_return");
+            }
+
+            public bool Ism_risk_free_rateNull() {
+                return this.IsNull("m_risk_free_rate");
+            }
+
+            public bool Ism_tauNull() {
+                return this.IsNull("m_tau");
+            }
+
+            public bool Ism_risk_aversionNull() {
+                return this.IsNull("m_risk_aversion");
+            }
+
+            public bool Ism_anchor_instrumentNull() {
+                return this.IsNull("m_anchor_instrument");
+            }
+
+            public bool Ism_anchor_returnNull() {
+                return this.IsNull("m_anchor_return");
+            }
+
+            public bool Ism_viewNull() {
+                return this.IsNull("m_view");
+            }
+
+            public bool Ism_confidenceNull() {
+                return this.IsNull("m_confidence");
+            }
+
+            public bool Ism_market_weightNull() {
+                return this.IsNull("m_market_weight");
+            }
+
+            public bool Ism_bl_viewNull() {
+                return this.IsNull("m_bl_view");
+            }
+
+            public bool Ism_bl_confidenceNull() {
+                return this.IsNull("m_bl_confidence");
+            }
+
+            public bool Ism_bl_pickNull() {
+                return this.IsNull("m_bl_pick");
             }
         }
 
